An open request for a document that is not open yet reaches the persistable view editor factory with no doc data. The factory should say the format is unsupported, as it does for any doc data that is not a persistable view. Today the request ends in an exception that is printed to the console and answered with a general failure, so the shell cannot tell "not mine" from "broken". Rework editor creation so that each kind of refusal gives its documented answer, a general failure means only an unexpected error, and adopting a persistable view works as before.

CreateEditorInstance has one narrow job. It takes the doc data that the shell already holds, checks that it is an IPersistableView without a window frame, and hands the same pointer back as doc data and doc view. Everything else is a refusal, so much of the method's value lies in refusing with the right code. VS_E_UNSUPPORTEDFORMAT tells the shell that this factory does not handle the document, VS_E_INCOMPATIBLEDOCDATA that the existing doc data cannot be used, and E_FAIL that something broke.

The comment above the cast promises that a null pointer makes the cast yield null and is then reported as unsupported. That is not what happens. Marshal.GetObjectForIUnknown does not return null for IntPtr.Zero; it throws ArgumentNullException before the cast is ever evaluated. The null check on persistableView therefore never sees this case, and control lands in the catch block.

This is no exotic input. The pointer refers to an object in the Running Document Table, and the parameter's own comment says it is there if the document is opened. For a document that is not open yet, zero is the normal value. A factory that never loads anything itself should treat that as the plainest example of a document that is not its own.

Take a request with punkDocDataExisting equal to IntPtr.Zero. Under the present lines GetObjectForIUnknown throws, the exception goes to the console, the out values are blanked and the result is E_FAIL. Under the new lines GetPersistableView returns null at once, the existing null check fires, and the result is VS_E_UNSUPPORTEDFORMAT with the same blank out values. Nothing is printed, because nothing has gone wrong.

Now take a pointer to a persistable view whose WindowFrame is null. Today the caller gets S_OK, the same pointer in ppunkDocData and ppunkDocView with one reference taken for each, an empty caption, an empty command UI GUID and 0 for the window flags. The new lines must give exactly that. The empty caption matters as a detail: refusals return null there, while success returns string.Empty, so success still has to set it explicitly.

I could just put a zero check in front of the cast with its own copy of the blanking lines. That would be the fourth copy of the same five assignments, in a method where they already outweigh the decisions. The repetition is part of why the false comment is easy to miss: the two meaningful conditions sit between blocks of boilerplate. I prefer to assign the out parameters once, before the try, and let each refusal be a bare return of its code.

Assigning them before the try also satisfies the compiler's definite assignment rule on every path, including the catch. The risk of such a layout is that a failure after a partial success leaks half-filled values to the caller. I avoid that by setting the pointers last, after all the checks. The only call left at that point is Marshal.AddRef on a pointer already known to be non-zero, so I see no realistic way to reach the catch with a pointer already published.

The success path then needs only the caption and the two pointers. Guid.Empty and default(Guid) are the same value, and the flags are 0 in both cases, so the shared starting values already cover them. The two AddRef calls stay two calls, because doc data and doc view are separate out pointers and the shell releases each. Folding them into one reference would release the view too early. A small helper that takes the reference and returns the pointer ties each reference to the out value it belongs to.

The conversion from pointer to view moves into its own method as well. It has one question to answer: is there a persistable view behind this pointer? Both "there is no doc data" and "the doc data is something else" are a no, and the caller gives both the same code. The comment about the null pointer belongs next to the check that makes it true, so I correct it there and do not leave the old claim beside the call.

I keep the catch block with its console output and E_FAIL. GetObjectForIUnknown or the WindowFrame getter can still throw for reasons I do not foresee, and an exception should not travel out of a COM entry point in place of a status code. What changes is its meaning: it no longer covers an ordinary request. The frame check also keeps its condition and its code, so a view that already has a frame is still refused with VS_E_INCOMPATIBLEDOCDATA.

For callers, the class remains abstract with the same name and the same interface, and the new methods are private and static. Two package classes derive from it, and VsPersistableViewManager takes one as a constructor argument; none of that is affected. The manager probably opens views whose doc data already exists, which is the path that does not change, though it is worth checking that nothing there relies on E_FAIL for a missing document. I also write the refusal codes into the class remarks, since they are the contract that the shell acts on.

A test can drive a small derived class through IVsEditorFactory. It should pin IntPtr.Zero to VS_E_UNSUPPORTEDFORMAT, and the pointer of a plain object to the same code, both with zero pointers and a null caption. A view with a frame should give VS_E_INCOMPATIBLEDOCDATA, and a view whose WindowFrame getter throws should give E_FAIL. For a view without a frame, it should check S_OK, equal pointers, an empty caption and exactly two extra references, because a lost or surplus reference would be the costliest mistake in this rework.

@@ -12,6 +12,12 @@
   /// Editor factory that adopts an existing persistable view as both the doc data and the doc view,
   /// and refuses any other document.
   /// </summary>
+  /// <remarks>
+  /// A request without doc data, or with doc data that is not a persistable view, is answered with
+  /// <see cref="VSConstants.VS_E_UNSUPPORTEDFORMAT"/>. A view that already has a window frame is answered
+  /// with <see cref="VSConstants.VS_E_INCOMPATIBLEDOCDATA"/>. <see cref="VSConstants.E_FAIL"/> is left for
+  /// unexpected errors.
+  /// </remarks>
   public abstract class VsPersistableViewEditorFactory : IVsEditorFactory
   {
     /// <summary>
@@ -28,7 +34,7 @@
     , string pszPhysicalView // Name of physical view being created; views are defined in the .VSDLGRES.H file.
     , IVsHierarchy pvHier // Pointer to the IVsHierarchy interface for the hierarchy.
     , uint itemid // ID of the item requesting the editor.
-    , IntPtr punkDocDataExisting // Pointer to IUnknown interface of the doc data object that already exists in the Running Document Table for this document, if the document is opened.
+    , IntPtr punkDocDataExisting // Pointer to IUnknown interface of the doc data object that already exists in the Running Document Table for this document, if the document is opened. Null pointer otherwise.
     , out IntPtr ppunkDocView // Pointer to IUnknown interface of DocView object, if successful.
     , out IntPtr ppunkDocData // Pointer to IUnknown interface of DocData object initialized to the specified document
     , out string pbstrEditorCaption // string with caption information, such as "[Readonly]" or "[Checked out]", that the environment appends to the document name to identify the editor instance in the document window's caption and the Window menu item for the open document.
@@ -36,18 +42,21 @@
     , out int pgrfCDW // Pointer to a bit array of CreateDocumentWindowFlags values passed back by the call to IVsEditorFactory.CreateEditorInstance() indicating how the document window will be created.
     )
     {
+      // Every refusal and failure leaves with these values. They are replaced only when a view is
+      // adopted, after all of the checks have passed.
+      ppunkDocView = IntPtr.Zero;
+      ppunkDocData = IntPtr.Zero;
+      pbstrEditorCaption = null;
+      pguidCmdUI = default(Guid);
+      pgrfCDW = 0;
+
       try
       {
-        // The existing doc data must be a persistable view. If it is a null pointer or some other
-        // object, the cast yields null and the format is reported as unsupported.
-        var persistableView = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(punkDocDataExisting) as IPersistableView;
+        // The existing doc data must be a persistable view. If there is no doc data, or it is some
+        // other object, the format is reported as unsupported.
+        var persistableView = GetPersistableView(punkDocDataExisting);
         if (persistableView == null)
         {
-          ppunkDocView = IntPtr.Zero;
-          ppunkDocData = IntPtr.Zero;
-          pbstrEditorCaption = null;
-          pguidCmdUI = default(Guid);
-          pgrfCDW = 0;
           return VSConstants.VS_E_UNSUPPORTEDFORMAT;  // We don't know what to do with non-TC documents here.
         }
 
@@ -55,35 +64,44 @@
         // being created by this open request can be adopted.
         if (persistableView.WindowFrame != null)
         {
-          ppunkDocView = IntPtr.Zero;
-          ppunkDocData = IntPtr.Zero;
-          pbstrEditorCaption = null;
-          pguidCmdUI = default(Guid);
-          pgrfCDW = 0;
           return VSConstants.VS_E_INCOMPATIBLEDOCDATA;  // We didn't ask to open the window, yet it was opened.
         }
 
         // The same IUnknown serves as doc data and doc view, so the pane that owns the document is
         // also its editor window.
-        System.Runtime.InteropServices.Marshal.AddRef(punkDocDataExisting);
-        ppunkDocData = punkDocDataExisting;
-        System.Runtime.InteropServices.Marshal.AddRef(punkDocDataExisting);
-        ppunkDocView = punkDocDataExisting;
         pbstrEditorCaption = string.Empty;
-        pguidCmdUI = Guid.Empty;
-        pgrfCDW = 0;
+        ppunkDocData = AddRefDocData(punkDocDataExisting);
+        ppunkDocView = AddRefDocData(punkDocDataExisting);
         return VSConstants.S_OK;
       }
       catch (Exception ex)
       {
         Console.WriteLine(ex);
-        ppunkDocView = IntPtr.Zero;
-        ppunkDocData = IntPtr.Zero;
-        pbstrEditorCaption = null;
-        pguidCmdUI = default(Guid);
-        pgrfCDW = 0;
         return VSConstants.E_FAIL;
       }
+    }
+
+    /// <summary>
+    /// Gets the persistable view behind the doc data of an open request.
+    /// </summary>
+    /// <returns>The view, or <c>null</c> if there is no doc data yet or it is some other object.</returns>
+    private static IPersistableView GetPersistableView(IntPtr punkDocData)
+    {
+      // A document that is not open yet comes with a null pointer, which the marshaller would
+      // answer with an exception.
+      if (punkDocData == IntPtr.Zero)
+        return null;
+
+      return System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(punkDocData) as IPersistableView;
+    }
+
+    /// <summary>
+    /// Takes one reference to the doc data on behalf of the shell, which releases each pointer it is given.
+    /// </summary>
+    private static IntPtr AddRefDocData(IntPtr punkDocData)
+    {
+      System.Runtime.InteropServices.Marshal.AddRef(punkDocData);
+      return punkDocData;
     }
 
     int IVsEditorFactory.MapLogicalView
